A honey border piece should depend only on which of the four squares around its grid point hold honey, but today it can depend on more than that. A square with two honey obstacles counts twice, so the piece can show the wrong sprite, or none at all. The Inside sprite also keeps whatever angle the previous update left, so the same board can look different depending on its history. Count each square at most once, and always show Inside at zero world rotation. Boards with at most one honey obstacle per square must otherwise keep today's sprites and angles.

SetBorder decides everything from one number, acitive_cnt, plus four flags that say which squares hold honey. The flags are right: each becomes true when a honey obstacle is found and stays true. The number is not as safe, because it is incremented inside the foreach over a square's obstacles, next to the flag. It therefore counts honey obstacles, while the branches below read it as a number of squares. The comment above the counter admits this: the two agree only while each square holds at most one.

Nothing in this method enforces that assumption. It walks a collection of obstacles and asks IsHoney about each type, which suggests that several obstacles on one square are a normal situation and that more than one type may probably count as honey. Whether current levels ever stack two honey obstacles still has to be checked, but the view should not give a wrong picture if they do.

Take a board where only TL holds honey, with two honey obstacles on it. Under the present lines the count is 2 and only TLActive is true. The branch for two sets Side, finds no adjacent pair, falls into the last else, sets Cross, and finds no diagonal pair either. So a single honey square is drawn as a diagonal crossing, at whatever angle the object had before. Counted per square, the value is 1, and the piece becomes CornerInner at 0 degrees, which is what one honey square in TL is meant to give.

The other direction is worse. If all four squares hold honey and one of them holds two, the count is 5. No branch matches 5, so control reaches the final else and the sprite becomes null: a hole in the middle of a solid honey area. With one count per square the value is 4 and Inside is shown. Since the flags can only contribute four increments, the final else then really means that no square holds honey.

The second problem is the angle. Every branch for one, two or three squares sets the sprite first and the rotation separately, and the branch for four sets only the sprite. Suppose TR is the only square missing: the piece is CornerOuter at 270 degrees. When honey then reaches TR, the sprite changes to Inside but the 270 stays. A piece that goes straight to four squares without any earlier turn keeps its starting angle instead. The same four squares give two different transforms, and if the Inside art is not symmetric under quarter turns, the seam is visible.

Both faults have the same shape: the result depends on something other than the four squares. One lets the number of obstacles leak in, the other lets the previous call leak in. That is why I treat them as one piece of work, with the goal that sprite and angle of a visible piece are a function of the four flags alone.

For the counting, the smallest fix would be a break after the increment in each of the four loops. It would work, but it keeps four copies of the same search that have to stay in step, and the present bug exists four times precisely because of that copying. I prefer one private method that answers whether a given position holds honey. It keeps the HasObstacle guard and the same IsHoney test, and returns at the first hit. Each square then sets its flag from that answer and raises the counter once if the flag is true.

For the angle, I could reset the rotation at the top of SetBorder, or add one assignment to the branch for four. Either repairs today's case, but the sprite and its rotation would remain two independent steps, and the next sprite could forget the second one again. A small private method that takes a sprite and an angle and applies both makes that omission hard to repeat. The branches then read as a table: CornerOuter with 90, Side with 180, and so on.

A lookup indexed by a four-bit mask would also be possible and shorter. I decide against it because the branches already state the meaning in terms of TL, TR, BL and BR, and the comments explain the turns with the same labels. Keeping the chain makes it easy to confirm that every existing angle survives, which matters more here than saving lines.

The branch for two needs a closer look. Today its last part has an inner if and else if for the diagonals and silently leaves the rotation alone when neither matches. That gap is reachable only because the count can be 2 with a single flag set. Once the count equals the number of true flags, exactly two are true, and after the four adjacent pairs and TL with BR are ruled out, only TR with BL remains. So the diagonal at 90 can be the plain else, and no path in that branch ends without an angle.

Inside gets world rotation zero, not local zero, because the existing assignments all go through transform.rotation and a mix of spaces would be a new inconsistency. This is a visible change for a piece whose object starts with some other rotation and goes directly to Inside. I think it is right, since 0 is already the reference angle for the other four sprites. The empty case can keep its rotation: with a null sprite nothing is drawn, and any later sprite sets its own angle.

Outside this class little should be felt. HoneyBordersView keeps these components in a dictionary keyed by int and fetches them with GetComponent, and neither the public fields nor the signature of SetBorder has to move. The position lookups stay the same four, in the same order, and are passed to GetSquare as before. IsHoney may be asked fewer times, since the search stops at the first honey obstacle, which is harmless as long as it is a pure type check, as it probably is. I do not change what happens at the edge of the board; each square is still used directly as GetSquare returns it.

Several comments have to follow. The opening description says that honey is counted in the four squares, and that should say squares, each counted once. The remark at the counter about the two numbers agreeing only sometimes becomes false, as does the one saying that Inside keeps the previous rotation. The note in the diagonal part about leaving the rotation unchanged also loses its meaning.

A test should run all sixteen combinations of the four squares with single honey obstacles and pin sprite and angle, so that the existing results are held fixed. It should then repeat some with two honey obstacles on one square: TL alone gives CornerInner at 0, TL and BL with TL doubled gives Side at 0 where today the count of 3 gives CornerOuter at 180, and four squares with one doubled gives Inside. Last, it should call SetBorder with TR missing and again with all four filled, and expect Inside at 0 and not 270.

@@ -1,9 +1,10 @@
 /*
  * Sets one honey border sprite for the grid point shared by four squares, based on which of them
- * hold honey obstacles. SetBorder counts honey in the four squares. Four maps to Inside, three to
- * CornerOuter, two side by side to Side, two diagonal to Cross, one to CornerInner, and none to no
- * sprite. It then turns the object in 90-degree steps to match. SetPos must come first, since the
- * squares are found from the stored position.
+ * hold honey obstacles. SetBorder counts the squares that hold honey, each one once however many
+ * honey obstacles it has. Four maps to Inside, three to CornerOuter, two side by side to Side, two
+ * diagonal to Cross, one to CornerInner, and none to no sprite. Every sprite is shown together with
+ * its own rotation in 90-degree steps. SetPos must come first, since the squares are found from the
+ * stored position.
  */
 using UnityEngine;
 
@@ -32,94 +33,60 @@
 
         public void SetBorder()
         {
-            // Goes up once for every honey obstacle found, not once per square, so it equals the
-            // number of honey squares only while each square holds at most one.
+            // Goes up once for every square that holds honey, however many honey obstacles it has.
             int acitive_cnt = 0;
 
-            bool TLActive = false;
             // The four squares checked are TL at pos, TR one step Up, BL one step Right and BR one
             // step TopRight; the rotations below refer to these labels.
-            SquareModel TL = BoardManager.Instance.GetSquare(pos);
-            if (TL.HasObstacle())
+            bool TLActive = HoldsHoney(pos);
+            if (TLActive)
             {
-                foreach (var obstacle in TL.container.obstacles)
-                {
-                    if (ObstacleManager.Instance.IsHoney(obstacle.type))
-                    {
-                        TLActive = true;
-                        acitive_cnt++;
-                    }
-                }
+                acitive_cnt++;
             }
 
-            bool TRActive = false;
-            SquareModel TR = BoardManager.Instance.GetSquare(pos + SquarePosition.Up);
-            if (TR.HasObstacle())
+            bool TRActive = HoldsHoney(pos + SquarePosition.Up);
+            if (TRActive)
             {
-                foreach (var obstacle in TR.container.obstacles)
-                {
-                    if (ObstacleManager.Instance.IsHoney(obstacle.type))
-                    {
-                        TRActive = true;
-                        acitive_cnt++;
-                    }
-                }
+                acitive_cnt++;
             }
 
-            bool BLActive = false;
-            SquareModel BL = BoardManager.Instance.GetSquare(pos + SquarePosition.Right);
-            if (BL.HasObstacle())
+            bool BLActive = HoldsHoney(pos + SquarePosition.Right);
+            if (BLActive)
             {
-                foreach (var obstacle in BL.container.obstacles)
-                {
-                    if (ObstacleManager.Instance.IsHoney(obstacle.type))
-                    {
-                        BLActive = true;
-                        acitive_cnt++;
-                    }
-                }
+                acitive_cnt++;
             }
 
-            bool BRActive = false;
-            SquareModel BR = BoardManager.Instance.GetSquare(pos + SquarePosition.TopRight);
-            if (BR.HasObstacle())
+            bool BRActive = HoldsHoney(pos + SquarePosition.TopRight);
+            if (BRActive)
             {
-                foreach (var obstacle in BR.container.obstacles)
-                {
-                    if (ObstacleManager.Instance.IsHoney(obstacle.type))
-                    {
-                        BRActive = true;
-                        acitive_cnt++;
-                    }
-                }
+                acitive_cnt++;
             }
 
-            // Inside and the empty case leave the rotation from the previous call in place.
+            // Only the empty case leaves the rotation from the previous call in place.
             if (acitive_cnt == 4)
             {
-                SpriteRef.sprite = Inside;
+                Show(Inside, 0f);
                 return;
             }
             else if (acitive_cnt == 3)
             {
                 // Three honey squares: the outer corner turns by which square is missing, TL 0, BL
                 // 90, BR 180, otherwise TR 270 degrees; these set world rotation, not local.
-                SpriteRef.sprite = CornerOuter;
                 if (!TLActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                    Show(CornerOuter, 0f);
                 }
                 else if (!BLActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                    Show(CornerOuter, 90f);
                 }
                 else if (!BRActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+                    Show(CornerOuter, 180f);
                 }
                 else
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
+                    Show(CornerOuter, 270f);
                 }
                 return;
             }
@@ -127,36 +94,31 @@
             {
                 // Two squares sharing an edge give Side, turned 0 for TL and BL, 90 for BL and BR,
                 // 180 for BR and TR, 270 for TR and TL.
-                SpriteRef.sprite = Side;
                 if (TLActive && BLActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                    Show(Side, 0f);
                 }
                 else if (BLActive && BRActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                    Show(Side, 90f);
                 }
                 else if (BRActive && TRActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+                    Show(Side, 180f);
                 }
                 else if (TRActive && TLActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
+                    Show(Side, 270f);
+                }
+                else if (TLActive && BRActive)
+                {
+                    // Two diagonal squares give Cross, 0 degrees for TL and BR, and 90 below for
+                    // TR and BL, the only pair left.
+                    Show(Cross, 0f);
                 }
                 else
                 {
-                    // Two diagonal squares give Cross, 0 degrees for TL and BR, 90 for TR and BL;
-                    // if neither pair is set, the rotation is left unchanged.
-                    SpriteRef.sprite = Cross;
-                    if (TLActive && BRActive)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    }
-                    else if (TRActive && BLActive)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    }
+                    Show(Cross, 90f);
                 }
                 return;
             }
@@ -164,22 +126,21 @@
             {
                 // One honey square: the inner corner turns toward it, TL 0, BL 90, BR 180,
                 // otherwise TR 270 degrees.
-                SpriteRef.sprite = CornerInner;
                 if (TLActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0));
+                    Show(CornerInner, 0f);
                 }
                 else if (BLActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                    Show(CornerInner, 90f);
                 }
                 else if (BRActive)
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+                    Show(CornerInner, 180f);
                 }
                 else
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
+                    Show(CornerInner, 270f);
                 }
                 return;
             }
@@ -190,5 +151,29 @@
                 return;
             }
         }
+
+        // True when the square at the given position holds at least one honey obstacle.
+        private bool HoldsHoney(SquarePosition position)
+        {
+            SquareModel square = BoardManager.Instance.GetSquare(position);
+            if (square.HasObstacle())
+            {
+                foreach (var obstacle in square.container.obstacles)
+                {
+                    if (ObstacleManager.Instance.IsHoney(obstacle.type))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Sets sprite and world rotation together, so no sprite keeps the angle of an earlier one.
+        private void Show(Sprite sprite, float angle)
+        {
+            SpriteRef.sprite = sprite;
+            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+        }
     }
 }
